The saber combat tests always stand the target 0.9 m in front of the attacker, so no melee case can place it anywhere else. A swing that hurt or was blocked by a player well out of range, or one behind the attacker, would go unnoticed. Let the tests choose how far away the target stands, and pin down that swings which cannot reach leave both players untouched.

Setup builds the world, the saber system and two players, but its only parameter is targetYaw. The attacker is created at 0f and the target at a hard-coded 0.9f, so a test can turn the target around but cannot move it. Every swing test that relies on Setup alone therefore starts from the one placement where a hit is expected. If the sweep were too long, or ignored which side of the attacker a body is on, a case with the target at 0.9 would probably still give the right health.

I want the distance to be a second argument of Setup, with 0.9f as its default. Calls that give only a yaw, such as the Setup(0f) in the thrown saber test, keep the placement they have now. I could instead overwrite the target's origin after Setup returns, but by then both players are in the world and have gone through ClientSpawn, which may already take note of positions. Passing the distance in means the player is created where it belongs and spawned from there. It also keeps the placement readable at the call.

With the present lines, Setup(0f) puts the target at z = 0.9 and nothing else can be asked for. With the new ones Setup(0f) still gives 0.9, Setup(0f, 3f) gives z = 3, and Setup(0f, -0.9f) gives z = -0.9, directly behind an attacker who faces +z. I choose 3 because it is more than three times the distance at which a hit lands, which should be clear of any melee blade without tying the test to an exact blade length. Probing the precise edge of the reach would be brittle, since it depends on the blade length and the target's box together.

The first test should walk through those three distances with a fresh Setup each time, so no damage or swing state carries over. Health must be 75 at 0.9 and 100 at both 3 and -0.9. Keeping the 0.9 case beside the misses matters: without it, a swing that never hurt anyone would pass. The attacker's health should also be 100 every time, as its own body is closest to the blade.

Health alone cannot tell a miss from a block, because both leave the target at 100. So a second test gives the target saber defence level 1, a ready stance and a wide block, turns it to 180 and puts it at 3. There the telling check is that the attacker's saberBlocked stays 0, meaning the swing is not bounced by someone it never touches. The world class needs no change for any of this, which is just as well, since the match rules tests derive their own floor world from it.

@@ -108,15 +108,18 @@
         FakePlayer m_Attacker;
         FakePlayer m_Target;
 
-        /// <summary>The attacker at the origin faces +z; the target stands 0.9 m in front of it with the given yaw.</summary>
-        void Setup(float targetYaw)
+        /// <summary>
+        /// The attacker at the origin faces +z; the target stands in front of it with the given yaw,
+        /// 0.9 m away unless the test asks for another distance. A negative distance is behind it.
+        /// </summary>
+        void Setup(float targetYaw, float targetDistance = 0.9f)
         {
             Game.Start();
             CharacterTables tables = ServiceLocator.Get<CharacterTables>();
             m_World = new World();
             m_Sabers = new SaberCombatSystem(m_World, tables.SaberMoves, tables.Animations, new SaberRules(), m_World, m_World, new System.Random(1));
             m_Attacker = SaberPlayer(0, 0f, 0f);
-            m_Target = SaberPlayer(1, 0.9f, targetYaw);
+            m_Target = SaberPlayer(1, targetDistance, targetYaw);
             m_World.Players.Add(m_Attacker);
             m_World.Players.Add(m_Target);
             m_Sabers.ClientSpawn(m_Attacker);
@@ -171,6 +174,33 @@
         }
 
         [Fact]
+        public void ASwingHurtsOnlyATargetWithinReach()
+        {
+            // In front and close, in front but too far away, and right behind the attacker.
+            foreach (float distance in new[] { 0.9f, 3f, -0.9f })
+            {
+                Setup(0f, distance);
+                Swing();
+                bool isInReach = distance == 0.9f;
+                Assert.Equal(isInReach ? 75 : 100, m_Target.Health);
+                Assert.Equal(100, m_Attacker.Health);
+            }
+        }
+
+        [Fact]
+        public void ADefenderOutOfReachDoesNotBlockASwing()
+        {
+            Setup(180f, 3f);
+            m_Target.ps.fd.forcePowerLevel[(int)ForcePower.FP_SABERDEFEND] = 1;
+            m_Target.ps.saberMove = (int)SaberMove.LS_READY;
+            m_Target.ps.saberBlocking = (int)SaberBlockType.BLK_WIDE;
+            Swing();
+            // Health is 100 after a block too, so only saberBlocked tells the two apart.
+            Assert.Equal(100, m_Target.Health);
+            Assert.Equal(0, m_Attacker.ps.saberBlocked);
+        }
+
+        [Fact]
         public void AThrownSaberFliesOutAndReturnsToItsOwner()
         {
             Setup(0f);
